When the player drags the story column while a new line or choice is waiting to appear, the element appears wherever the player left the view once they let go. We need an optional setting that scrolls the waiting element into view after the drag ends.

ContinueThread holds the newest element until the thread lets it go. It calls UpdateAutoScroll once, then waits while typingForbidden is true, which means while the tween runs or the player drags. UpdateAutoScroll returns at once if dragging is set. So if the player is dragging at that moment, no scroll is started. The loop waits for the drag to end, and then the element is released without any further scrolling. It may type out below the viewport, or far from where the passage starts.

The fix belongs inside the waiting loop, not in OnEndDrag. OnEndDrag also runs when the player simply scrolls back to reread and nothing is waiting. Scrolling them down then would be intrusive. Inside ContinueThread I know that an element is being held. I note whether a drag was in progress before each frame. If the drag has ended by the next frame and the new public bool scrollAfterDrag is set, I call UpdateAutoScroll again. That starts a tween, which keeps typingForbidden true, so the same loop waits for the scroll to finish before letting the element type. The option defaults to false, so existing layouts behave as today.

UpdateAutoScroll only scrolls down, and only when the target is more than a point below scrollPosition. Say the passage top is at 800 and the player releases at 300. Today the element appears with the view still at 300. With the option set, the view tweens to 800 over autoScrollTime first, and then the element appears. If the player released at 1200 and the target is 1000, nothing moves in either case. A drag that starts while the tween runs is probably blocked by DragAllowed. A second drag after the resumed scroll is handled the same way, because the check repeats every frame of the loop. A drag that starts and ends between two samples goes unnoticed, which is harmless.

A test should hold an element in ContinueThread with dragging set and scrollAfterDrag on, then end the drag. It should check that a tween starts toward the passage top and that the coroutine finishes only after the tween. With the option off, it should check that the coroutine finishes right after the drag without tweening.

@@ -32,6 +32,12 @@
 
 	public float autoScrollTime = .5f;
 
+	/// <summary>
+	/// When set, an element held while the player drags the column is scrolled into view once the
+	/// drag ends, instead of appearing wherever the player left the column.
+	/// </summary>
+	public bool scrollAfterDrag;
+
 	[HideInInspector]
 	public FloatTween tween = new FloatTween();
 
@@ -104,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// Holds the newest element of the column until the thread lets it appear.
+	/// Holds the newest element of the column until the thread lets it appear; with
+	/// scrollAfterDrag, a drag ending meanwhile scrolls it into view again first.
 	/// </summary>
 	public IEnumerator ContinueThread(bool choices)
 	{
@@ -114,8 +121,12 @@
 		lineEnded = false;
 
 		UpdateAutoScroll();
-		while (typingForbidden)
+		while (typingForbidden) {
+			bool wasDragging = dragging;
 			yield return null;
+			if (scrollAfterDrag && wasDragging && !dragging)
+				UpdateAutoScroll();
+		}
 	}
 
 	public bool EndsWithHeaderOrFirstLine()
